The range control can only show its number in decimal. Many of these properties are really raw byte groups, flag masks or register values, and people compare them with protocol documents written in hex. Today they have to convert by hand, both when reading a value and when typing one in. I want an option for showing and entering the number in hexadecimal. It should be chosen when the control is created and switchable afterwards, with a visible hint that the field is hex. The stored value must stay the same, and existing callers must behave exactly as now.

The control wraps a NumericUpDown called txtValue. Init sets its Minimum and Maximum from the from and to arguments and writes the unit straight into lblUnit. Value reads txtValue.Value and truncates it to an int, and it writes a boxed int back. The number is always shown and typed in decimal. Callers build byte-group controls with a range of 0 to some max and pass the BytesGroup in. For those, a value like 255 appears as "255", while a reader looking at a frame or a spec wants "FF".

NumericUpDown already has a Hexadecimal switch. That gives the behaviour I want with almost no code: the text box shows and parses hex, and Value still holds the same decimal number. So the work is mostly deciding how the option enters the control, how it survives Update, and how the user can tell the field is hex.

For the entry point I add a trailing optional parameter, hexadecimal, to the constructor with a default of false. Every existing call passes at most eight positional arguments, so they all still compile and behave the same. I also add a public Boolean Hexadecimal property with a setter, so a form can flip the mode later without rebuilding the control. I considered threading the flag through Init the way BytesGroup and BytesCount are. Update calls Init with no value so the current number survives, and in the same spirit it should keep the current display mode. If Init took the flag, Update would need a new parameter or would have to read the old mode back first. A private field for the requested mode, set only through the property, is simpler. Init just reapplies it.

That reapplying matters because of negative ranges. Hex text has no sign. A range like -40 to 85 in hex would probably show negative numbers as a long run of F digits, and parsing that back is unlikely to give the same value. So a private ApplyDisplayMode turns txtValue.Hexadecimal on only when the flag is set and From is zero or above. Otherwise it keeps decimal. The requested flag stays stored. If Update later moves From to zero or above, Init calls ApplyDisplayMode again and hex comes back. The Hexadecimal getter returns the requested mode, not the effective one. The property's doc comment says so, so nobody reads the getter as "this is what is on screen".

ApplyDisplayMode also owns the unit label. Init no longer writes lblUnit.Text directly. It calls ApplyDisplayMode after Minimum and Maximum are set. Without hex, the label is exactly Unit, as today. With hex, it is Unit plus " (hex)", or just "(hex)" when the unit is empty, which is what byte-group controls pass. If Init kept its own lblUnit line and ApplyDisplayMode wrote the label too, the two writes would be redundant and could disagree. One owner is cleaner. The call comes after this.Unit is assigned at the top of Init, so Unit is current when the label is built.

Construction order needs checking. The constructor runs Init first. At that point the field is still false, so ApplyDisplayMode sets decimal and the plain unit, the same as today. Then it assigns Hexadecimal = hexadecimal. For every current caller that is false again, so nothing changes. A value passed to the constructor is set inside Init while the field is still decimal. That is fine, because Value goes through txtValue.Value, which does not depend on the display mode. Switching to hex afterwards only redraws the text.

Concrete cases help. A byte-group control built with from 0, to 65535, unit "" and value 4660 shows "4660" with an empty unit label today. It still does unless hexadecimal is true. With hexadecimal true it shows "1234" with the label "(hex)", and Value still returns 4660. A control with from -40, to 85, unit "C" and hexadecimal true shows decimal with the label "C". Hexadecimal still reports true, and a later Update to from 0 switches the display to hex with the label "C (hex)".

Nothing else in the file needs to change. SetValue writes through Value and only recolours, so it works the same in either mode. The checkbox caption, the range tag and the events do not touch the number's text. I update the file's header comment to describe the new option and the decimal fallback, because it currently summarises the control's full behaviour. I also put a short comment above Update saying the hex choice survives it and is re-evaluated against the new From, since that is the non-obvious interaction.

Tests should pin down several things. The default constructor leaves txtValue in decimal with lblUnit equal to the unit. Setting Hexadecimal true on a non-negative range turns on hex and tags the label, while Value still returns the same int. A negative From keeps decimal and the plain unit while Hexadecimal still returns true. An Update that changes From from negative to zero switches hex on without changing the stored number. Switching back to false restores the plain unit text exactly.

@@ -3,7 +3,9 @@
  * NumericUpDown bounded by from and to, with a unit label beside it. Init stores all settings and
  * is shared by the constructor and Update. Update passes no value, so the current number stays
  * unless the new bounds force it into range. Checking the box raises CheckChanged, and SetValue
- * writes the number and recolors the control.
+ * writes the number and recolors the control. The number can be shown and typed in hexadecimal;
+ * the unit label then carries a "(hex)" tag, and a range whose From is below zero stays decimal
+ * because hex text has no sign.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,12 @@
     {
         public event EventHandler MouseRightClick;
 
-        public PropertyRangeCtrl(int id, int from, int to, String unit, String desc, object value = null, BytesGroup bytesGroup = null, int bytesCount = 1)
+        public PropertyRangeCtrl(int id, int from, int to, String unit, String desc, object value = null, BytesGroup bytesGroup = null, int bytesCount = 1, bool hexadecimal = false)
         {
             InitializeComponent();
 
             Init(id, from, to, unit, desc, value, bytesGroup, bytesCount);
+            Hexadecimal = hexadecimal;
         }
 
         private void Init(int id, int from, int to, String unit, String desc, object value, BytesGroup bytesGroup, int bytesCount)
@@ -31,13 +34,14 @@
             this.From = from;
             this.To = to;
             this.Unit = unit;
-            lblUnit.Text = unit;
             // The arguments are id, description and range tag, but the format places the tag
             // before the description. For example, id 5, desc "Temp" and a group with From 2 and
             // To 3 give "5、[2,3]Temp"; without a group the result is "5、Temp".
             chkDecription.Text = String.Format("{0}、{2}{1}", id, desc, (bytesGroup != null ? String.Format("[{0},{1}]", bytesGroup.From, bytesGroup.To) : ""));
             txtValue.Minimum = from;
             txtValue.Maximum = to;
+            // Sets the unit label and re-evaluates the hex choice against the new From.
+            ApplyDisplayMode();
 
             if (value != null)
             {
@@ -92,6 +96,41 @@
         {
             get;
             private set;
+        }
+
+        private bool hexadecimal;
+
+        /// <summary>
+        /// Whether the number should be shown and typed in hexadecimal. Value is the same in
+        /// either mode. This returns the requested mode: while From is below zero the number is
+        /// still shown in decimal, and the request applies again once From is zero or above.
+        /// </summary>
+        public Boolean Hexadecimal
+        {
+            get
+            {
+                return hexadecimal;
+            }
+            set
+            {
+                hexadecimal = value;
+                ApplyDisplayMode();
+            }
+        }
+
+        private void ApplyDisplayMode()
+        {
+            // Hex text has no sign, so a range that starts below zero stays decimal.
+            bool hex = hexadecimal && From >= 0;
+            txtValue.Hexadecimal = hex;
+            if (hex)
+            {
+                lblUnit.Text = String.IsNullOrEmpty(Unit) ? "(hex)" : Unit + " (hex)";
+            }
+            else
+            {
+                lblUnit.Text = Unit;
+            }
         }
 
         public BytesGroup BytesGroup
@@ -136,6 +175,7 @@
             }
         }
 
+        // The hexadecimal choice survives an update; Init applies it again to the new From.
         public void Update(String desc, int from, int to, String unit, BytesGroup bytesGroup = null, int bytesCount = 1)
         {
             Init(ID, from, to, unit, desc, null, bytesGroup, bytesCount);
